In the tree combo box, clicking the node that is already selected in a drop-down tree does nothing: the drop-down stays open and the pick is not reported. With two trees this blocks a real choice. After picking a node in the first tree and then one in the second, the user cannot go back to the first node, because its own tree still has it selected. A left click on the text or image of the selected node, or Enter on it, should count as a normal pick, reported once through TreeNodeSelected. Expanding, collapsing and right-clicking must not pick.

The drop-down learns about picks only from AfterSelect on the two trees. That event reports a change of selection, while a combo box needs to know that the user has chosen something. The two coincide until the user chooses the node that is already selected. The tree then has nothing to change, AfterSelect is not raised, and the code that fills the box and closes the drop-down never runs.

With one tree this is an annoyance: the user opens the box, clicks the highlighted node to confirm it, and the drop-down just stays there. With two trees it loses a choice. Each tree keeps its own selection, and a pick in one does not touch the other. Say the first tree has a node Pumps and the second a node Valves. Picking Pumps puts Pumps in the box, and picking Valves replaces it. Pumps is still selected in the first tree, so clicking it again raises nothing and the box keeps showing Valves. The user has to pick some third node in the first tree before Pumps can be chosen again.

The same gap follows from the test on TreeViewAction.Unknown. A selection set by code is rightly ignored, but it leaves a node selected that the box has never shown. Clicking exactly that node is then ignored as well, although this time it is the user who acts.

One way out is to clear the selection of the other tree after each pick, or of both trees. I decide against it. Clearing only the other tree leaves the single-tree case as it is, and clearing both means the drop-down no longer opens with the last choice highlighted. A tree without a selection may also select its first node when it gets the focus, which brings the problem back for that node. Listening for the gesture itself leaves the selections alone and covers all these cases, so I handle NodeMouseClick beside AfterSelect.

The two events must not both report one click. When the user clicks a different node, NodeMouseClick normally comes while the old node is still selected, so IsSelected is false for the clicked node and the handler leaves the work to AfterSelect. I do not want to depend on that order alone. If AfterSelect has come first, the pick has already closed the drop-down, and the check on m_dropDown.Visible stops the second report. The same check covers a click event that arrives twice.

NodeMouseClick is wider than a pick. It also comes for the right button and for a click on the plus or minus sign. Collapsing the selected node must not choose it, so I accept only the left button and ask HitTest where the click landed. Only Label and Image count. If the tree control turns on full-row selection, a click to the right of the text on the selected node still does nothing, and that setting should be checked.

The keyboard has the same hole. An arrow key that moves the selection is already a pick today, since its action is ByKeyboard, and I leave that alone. Enter on the node that is already selected changes no selection and so picks nothing. I let plain Enter pick it and set SuppressKeyPress so that the key goes no further. Enter with a modifier is left to the tree, and so is Enter when no node is selected.

All three routes should end in the same steps, so the part that fills the box and closes the drop-down moves into PickNode. It takes a TreeViewEventArgs, because that is what TreeNodeSelected hands to its subscribers. AfterSelect passes its own arguments through unchanged, and the other two build theirs with ByMouse or ByKeyboard. In the example, the last click on Pumps now finds IsSelected true, the drop-down visible and the hit on the label. The box then shows Pumps, SelectedIndex is 0 and the drop-down closes.

Subscribers will notice one thing: TreeNodeSelected can now come for the node the box already shows. The tool-strip version of this box subscribes to the event, so it gets these repeats too. I could suppress a pick whose text equals the current item, but two different nodes may carry the same text, and that would hide a real choice. The class summary already promises the event for picking a node, so I keep that promise and say in the comments that a repeat is possible. A double click on the selected node's text will also no longer expand it, because the first click picks it, as it already does for any other node.

A test should pick in the first tree, then in the second, then the first node again, and expect three events and the first text in the box. It should also click the selected node's plus sign and right-click its label, expecting no event and an open drop-down. A click on an unselected node must give exactly one event. Enter on the selected node needs a check in the running drop-down, to be sure that the key reaches the tree inside the tool-strip host.

@@ -2,7 +2,8 @@
  * Shows a tree in place of the combo box's list. Opening the box starts a posted step that closes
  * the native list and shows a tool-strip drop-down holding a panel with one or two
  * TreeViewControls. LoadTreeEditorModel fills the trees. A user's pick in either tree becomes the
- * box's only item, closes the drop-down and is passed on through TreeNodeSelected.
+ * box's only item, closes the drop-down and is passed on through TreeNodeSelected. A pick is a
+ * change of the selection by the user, or a click or Enter on the node that is selected already.
  */
 namespace Syrofen.Framework.Windows.Forms.Components
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// A combo box whose drop-down is a tree (a <see cref="TreeViewControl"/> over a tree editor
     /// model, optionally a second tree below the first). Picking a node shows its text in the box,
-    /// closes the drop-down and raises <see cref="TreeNodeSelected"/>.
+    /// closes the drop-down and raises <see cref="TreeNodeSelected"/>. The node that is already
+    /// selected in its tree can be picked again.
     /// </summary>
     public class TreeViewControlComboBox : ComboBox
     {
@@ -23,6 +25,10 @@
         private readonly TreeViewControl m_primaryTree;
         private readonly TreeViewControl m_secondaryTree;
 
+        /// <summary>
+        /// Raised once for each pick by the user, also when the picked node is the one the box
+        /// already shows.
+        /// </summary>
         public event TreeViewEventHandler TreeNodeSelected;
 
         public TreeViewControlComboBox()
@@ -43,6 +49,12 @@
             m_dropDown.Items.Add(host);
             m_primaryTree.TreeView.AfterSelect += HandleAfterSelect;
             m_secondaryTree.TreeView.AfterSelect += HandleAfterSelect;
+            // AfterSelect stays silent for the node that is selected already, so clicks and Enter
+            // are watched as well.
+            m_primaryTree.TreeView.NodeMouseClick += HandleNodeMouseClick;
+            m_secondaryTree.TreeView.NodeMouseClick += HandleNodeMouseClick;
+            m_primaryTree.TreeView.KeyDown += HandleTreeKeyDown;
+            m_secondaryTree.TreeView.KeyDown += HandleTreeKeyDown;
         }
 
         /// <summary>Builds the drop-down trees; secondaryTreeModel may be null.</summary>
@@ -87,6 +99,40 @@
             {
                 return;
             }
+            PickNode(e);
+        }
+
+        private void HandleNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A click on another node changes the selection and is picked in HandleAfterSelect. If
+            // that has happened before this event, the drop-down is closed by now.
+            if (e.Button != MouseButtons.Left || !m_dropDown.Visible || !e.Node.IsSelected)
+            {
+                return;
+            }
+            // The plus/minus sign raises this event too, but only opens or closes the node.
+            TreeViewHitTestLocations location = e.Node.TreeView.HitTest(e.Location).Location;
+            if (location != TreeViewHitTestLocations.Label && location != TreeViewHitTestLocations.Image)
+            {
+                return;
+            }
+            PickNode(new TreeViewEventArgs(e.Node, TreeViewAction.ByMouse));
+        }
+
+        private void HandleTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = ((TreeView)sender).SelectedNode;
+            if (e.KeyData != Keys.Enter || node == null)
+            {
+                return;
+            }
+            // The key is used up here, so the tree does not see it as a typed character.
+            e.SuppressKeyPress = true;
+            PickNode(new TreeViewEventArgs(node, TreeViewAction.ByKeyboard));
+        }
+
+        private void PickNode(TreeViewEventArgs e)
+        {
             Items.Clear();
             Items.Add(e.Node.Text);
             SelectedIndex = 0;
